Loading saved FTP settings fails outright when the XML lacks any one of the nine expected child elements. The caller gets a bare null reference error, and the values that were present are lost with it. Settings saved with fewer elements should load. Whatever is absent should take the value a new settings object has, and saving should then produce XML with all nine elements in the usual order, keeping any extra ones. A value that is present but unreadable must still be an error, and output for complete or brand-new settings must not change.

The load path treats the nine child elements as all or nothing. Each assignment in readXML looks up a child by name and goes straight to .Value, so one absent element turns into a NullReferenceException out of the string constructor. The exception says nothing about which element was absent, and since it escapes a constructor, the caller has no object at all, not even one holding the values that were read before the failure.

A settings block with only Server, User, Password and DeliverMethod, the last one holding 0, shows it. Under the present lines the first four assignments succeed, then the PortNumber lookup returns null and .Value throws. Under the new lines the same text gives an object with those four values, a PortNumber of 0, an empty HostName, empty transmitter fields and IsSecure false. Those are exactly the values an object from the parameterless constructor starts with.

The write path has the same assumption, stated in its own comment: each target element must already exist in the kept document. If I relaxed only the reading, the failure would just move. The settings would load, a user would change something, and writeXML would throw on the first element the loaded document never had. So both directions have to change together, and writeXML has to be able to create what is absent.

For the defaults I pass the field's current value as the fallback rather than repeating literals in readXML. The field initialisers already say what a fresh object looks like, and readXML is called from the constructor, so the fields still hold those initial values at that point. This way there is one place that defines a default. It also means the text fields fall back to an empty string and not to null, which matters because the crash export calls Trim on TransmitterID when it builds a file name.

I considered taking the fallbacks from the built-in template instead, since it holds a sample for every element. That would be wrong. Its values are placeholders, such as port 22 and a made-up user name, and the present comments say that they never reach the output of a new instance. Filling a loaded object with them would present invented data as if somebody had saved it. A port of 0 is a value the program already understands: the export service tests for a port of zero or less and for a blank server, so an incomplete configuration probably ends up in the checks that exist for it.

Absent and unreadable stay two different cases. An empty PortNumber element is present, so its text still goes to Int32.Parse and still throws FormatException, before and after. The same holds for an IsSecure element containing something other than true or false, which Convert.ToBoolean rejects. Quietly turning a damaged value into 0 or false would hide a real mistake in the saved text, whereas an element that was never written carries no wrong information. I keep the same parsing calls so that accepted spellings do not shift.

On the reading side this comes down to three small private helpers, one each for text, numbers and the flag. A single generic helper taking a conversion delegate would also work, but it would be heavier than the three types justify. The null check sits next to the conversion it guards, and the remarks about what the conversions reject move there too, because that is where they are now true.

For writing, one helper finds the child or creates it, sets its text and returns it. The position of a created element needs a decision. Adding it at the end would be enough for this class, which looks children up by name. But writeXML has a fixed layout today, and I prefer that filled-in settings follow it rather than end up in an order that depends on what happened to be absent. Some other consumer of the saved text may care about order; I have not established that either way, and keeping the layout costs very little.

The order comes almost for free, because the existing assignments in writeXML already run in the same sequence as the template. Each call receives the element handled just before it, and a new element is inserted directly after that one. Only Server has no predecessor, so if it is absent it becomes the first child. A separate list of names in order would do the job as well, but it would be one more thing to keep aligned with the calls.

Take a loaded document that has everything except TransmitterEmail, plus an extra Folder element at the end. The present readXML throws on it. With the new lines it loads with an empty TransmitterEmail, and writeXML puts a TransmitterEmail element between PortNumber and TransmitterID while Folder stays last. The extra element survives because I still update the kept document and never rebuild it. If a document lists its children in an unusual order, those already there are not moved; a created one simply follows its predecessor wherever that stands.

Once writeXML can create elements, the template method has no purpose left. It would be a second description of the layout, full of values that are always overwritten. Starting from a document with an empty FtpSettings root and letting the same calls fill it gives the same nine elements in the same order. The text should also match character for character: assigning an empty string to Value makes an XElement serialise as a start and end tag pair, whether the element was parsed or newly constructed, so an empty Password still looks as it does now. With the template gone, nothing needs StringBuilder, and the System.Text import goes too.

Some behaviour I deliberately leave alone. Malformed XML still throws from XDocument.Parse. A root with another name still leaves the fields at their defaults on loading and still makes writeXML throw its existing exception, since a foreign document is not the same thing as an incomplete one. Assigning null to a text property and then saving still fails as before: HostName keeps its ToString call, and the other texts go to the Value setter, which refuses null.

A caller that relies on the exception to detect incomplete settings would notice the difference, and so would anyone comparing saved text, because a save after loading a short document now adds the absent elements. Both follow directly from what is wanted. Several comments also become false, namely the file summary, the remark on the numeric fields, the one in the string constructor and those around the assignments, so they have to be reworded along with the code.

Tests should pin down the two ends and the middle. An FtpSettings root with no children should load to the defaults and write all nine elements in order, with the same text a new object writes. Removing each element in turn from a complete document should load, keep the other eight values and put the absent one back in its usual place. A complete document should come back with its values and extra elements intact. Finally, an empty PortNumber and an unreadable IsSecure should each still throw FormatException, so that the tolerance never spreads from absent elements to damaged ones.

@@ -2,13 +2,13 @@
  * Holds FTP delivery settings (server, credentials, deliver method, host name, port, transmitter
  * ID and email, and a secure flag) and moves them to and from XML whose root is FtpSettings. The
  * string constructor parses the XML, keeps the document and copies each child element's text into
- * a typed field, parsing the numbers and the flag. The properties work only on those fields.
- * writeXML copies the fields back into the kept document, or into a built-in template when nothing
- * was parsed, and returns the document as text, so any elements beyond these nine are carried
- * through unchanged.
+ * a typed field, parsing the numbers and the flag; an absent child element leaves its field at the
+ * default. The properties work only on those fields. writeXML copies the fields back into the kept
+ * document, or into a new one when nothing was parsed, creating any of the nine child elements it
+ * lacks, and returns the document as text, so any elements beyond these nine are carried through
+ * unchanged.
  */
 using System;
-using System.Text;
 using System.Xml.Linq;
 
 namespace QuaveVik.Zalvero.ImportExport.Objects
@@ -42,8 +42,8 @@
         private string _password = string.Empty;
         private string _hostName = string.Empty;
         /// <summary>
-        /// These start at 0 and false. writeXML always writes the field values, so the template's
-        /// port and flag never appear in the output of a new instance.
+        /// These start at 0 and false, and keep those values when the loaded XML has no element
+        /// for them.
         /// </summary>
         private int _portNumber;
         private int _deliverMethod;
@@ -63,8 +63,8 @@
         /// <param name="xmlSettings">string</param>
         public FtpSettings(string xmlSettings)
         {
-            // Malformed XML, a missing child element or a value that fails to parse makes this
-            // constructor throw.
+            // Malformed XML or a value that fails to parse makes this constructor throw. A missing
+            // child element does not; its property keeps the value a new instance has.
             readXML(xmlSettings);
         }
 
@@ -137,21 +137,17 @@
 
             if (_xeleFtpSettings != null)
             {
-                // Each of the nine child elements must exist under the root, or the .Value access
-                // on the missing one throws.
-                _serverIP = _xeleFtpSettings.Element(ServerNodeConstant).Value.ToString();
-                _user = _xeleFtpSettings.Element(UserNodeConstant).Value.ToString();
-                _password = _xeleFtpSettings.Element(PasswordNodeConstant).Value.ToString();
-                // Int32.Parse throws FormatException on text that is not a whole number, such as
-                // an empty PortNumber element.
-                _deliverMethod = Int32.Parse(_xeleFtpSettings.Element(DeliverMethodNodeConstant).Value.ToString());
-                _portNumber = Int32.Parse(_xeleFtpSettings.Element(PortNumberNodeConstant).Value.ToString());
-                _hostName = _xeleFtpSettings.Element(HostNameNodeConstant).Value.ToString();
-                // Convert.ToBoolean accepts true or false in any letter case, ignoring surrounding
-                // spaces; any other text, including empty text, throws FormatException.
-                _isSecure = Convert.ToBoolean(_xeleFtpSettings.Element(IsSecureNodeConstant).Value.ToString());
-                _transmitterEmail = _xeleFtpSettings.Element(TransmitterEmailNodeConstant).Value.ToString();
-                _transmitterID = _xeleFtpSettings.Element(TransmitterIDNodeConstant).Value.ToString();
+                // The fields still hold their initial values here, so passing each one as the
+                // default keeps it when its element is absent.
+                _serverIP = readText(ServerNodeConstant, _serverIP);
+                _user = readText(UserNodeConstant, _user);
+                _password = readText(PasswordNodeConstant, _password);
+                _deliverMethod = readNumber(DeliverMethodNodeConstant, _deliverMethod);
+                _portNumber = readNumber(PortNumberNodeConstant, _portNumber);
+                _hostName = readText(HostNameNodeConstant, _hostName);
+                _isSecure = readFlag(IsSecureNodeConstant, _isSecure);
+                _transmitterEmail = readText(TransmitterEmailNodeConstant, _transmitterEmail);
+                _transmitterID = readText(TransmitterIDNodeConstant, _transmitterID);
             }
         }
 
@@ -161,11 +157,11 @@
         /// <returns></returns>
         public string writeXML()
         {
-            // With no parsed document, the template provides all nine elements for the assignments
-            // below.
+            // With no parsed document, start from an empty root; the calls below create all nine
+            // elements in it.
             if (_xdocSettings == null)
             {
-                _xdocSettings = XDocument.Parse(GetDefaultFtpSettings());
+                _xdocSettings = new XDocument(new XElement(FtpSettingsNodeConstant));
                 _xeleFtpSettings = _xdocSettings.Element(FtpSettingsNodeConstant);
             }
 
@@ -181,44 +177,77 @@
                 throw new Exception("Bad settings XML - Could not find FtpSettings element in XML.");
             }
         
-            // Each target element must already exist in the kept document. The template has all
-            // nine, but loaded XML must supply them too.
-            _xeleFtpSettings.Element(ServerNodeConstant).Value = _serverIP;
-            _xeleFtpSettings.Element(UserNodeConstant).Value = _user;
-            _xeleFtpSettings.Element(PasswordNodeConstant).Value = _password;
-            _xeleFtpSettings.Element(DeliverMethodNodeConstant).Value = _deliverMethod.ToString();
-            _xeleFtpSettings.Element(HostNameNodeConstant).Value = _hostName.ToString();
-            _xeleFtpSettings.Element(PortNumberNodeConstant).Value = _portNumber.ToString();
-            _xeleFtpSettings.Element(TransmitterEmailNodeConstant).Value = _transmitterEmail;
-            _xeleFtpSettings.Element(TransmitterIDNodeConstant).Value = _transmitterID;
+            // The order of these calls is the element order of the output: an element that the kept
+            // document lacks is created right after the one written before it.
+            XElement previous = writeValue(null, ServerNodeConstant, _serverIP);
+            previous = writeValue(previous, UserNodeConstant, _user);
+            previous = writeValue(previous, PasswordNodeConstant, _password);
+            previous = writeValue(previous, DeliverMethodNodeConstant, _deliverMethod.ToString());
+            previous = writeValue(previous, HostNameNodeConstant, _hostName.ToString());
+            previous = writeValue(previous, PortNumberNodeConstant, _portNumber.ToString());
+            previous = writeValue(previous, TransmitterEmailNodeConstant, _transmitterEmail);
+            previous = writeValue(previous, TransmitterIDNodeConstant, _transmitterID);
             // bool.ToString returns True or False; lowering it writes true or false, which readXML
             // reads back through Convert.ToBoolean.
-            _xeleFtpSettings.Element(IsSecureNodeConstant).Value = _isSecure.ToString().ToLower();
+            writeValue(previous, IsSecureNodeConstant, _isSecure.ToString().ToLower());
 
             return this._xdocSettings.ToString();
         }
 
         /// <summary>
-        /// Builds the element layout that writeXML fills. Every value shown here is replaced by a
-        /// field value before output.
-        /// </summary>
-        private string GetDefaultFtpSettings()
-        {
-            StringBuilder xmlString = new StringBuilder();
-
-            xmlString.AppendLine("<FtpSettings>");
-            xmlString.AppendLine("  <Server>ftp server IP</Server>");
-            xmlString.AppendLine("  <User>username</User>");
-            xmlString.AppendLine("  <Password></Password>");
-            xmlString.AppendLine("  <DeliverMethod>0</DeliverMethod>");
-            xmlString.AppendLine("  <HostName>11ftp01</HostName>");
-            xmlString.AppendLine("  <PortNumber>22</PortNumber>");
-            xmlString.AppendLine("  <TransmitterEmail>abc@def.com</TransmitterEmail>");
-            xmlString.AppendLine("  <TransmitterID>123456</TransmitterID>");
-            xmlString.AppendLine("  <IsSecure>true</IsSecure>");
-            xmlString.AppendLine("</FtpSettings>");
-
-            return xmlString.ToString();
+        /// Returns the text of a child element, or the given default when the element is absent.
+        /// </summary>
+        private string readText(string elementName, string defaultValue)
+        {
+            XElement element = _xeleFtpSettings.Element(elementName);
+            return element == null ? defaultValue : element.Value;
+        }
+
+        /// <summary>
+        /// Returns a child element as a number, or the given default when the element is absent.
+        /// Int32.Parse throws FormatException on text that is not a whole number, such as an empty
+        /// PortNumber element.
+        /// </summary>
+        private int readNumber(string elementName, int defaultValue)
+        {
+            XElement element = _xeleFtpSettings.Element(elementName);
+            return element == null ? defaultValue : Int32.Parse(element.Value);
+        }
+
+        /// <summary>
+        /// Returns a child element as a flag, or the given default when the element is absent.
+        /// Convert.ToBoolean accepts true or false in any letter case, ignoring surrounding spaces;
+        /// any other text, including empty text, throws FormatException.
+        /// </summary>
+        private bool readFlag(string elementName, bool defaultValue)
+        {
+            XElement element = _xeleFtpSettings.Element(elementName);
+            return element == null ? defaultValue : Convert.ToBoolean(element.Value);
+        }
+
+        /// <summary>
+        /// Sets the text of a child element and returns the element. An absent element is created
+        /// right after the previous one, or as the first child when previous is null.
+        /// </summary>
+        private XElement writeValue(XElement previous, string elementName, string value)
+        {
+            XElement element = _xeleFtpSettings.Element(elementName);
+
+            if (element == null)
+            {
+                element = new XElement(elementName);
+                if (previous == null)
+                {
+                    _xeleFtpSettings.AddFirst(element);
+                }
+                else
+                {
+                    previous.AddAfterSelf(element);
+                }
+            }
+
+            element.Value = value;
+            return element;
         }
 
         #endregion
